When the siren tone table is built, each siren tone's constant tone and up tone are handed to AddUniqueReference. That method checks for an existing reference by scanning the whole list, so building the table costs time that grows with the square of the number of tones. Large siren definitions make the build noticeably slower than it needs to be. Each duplicate check should take roughly constant time. The collection must behave exactly as it does today: same order, the same duplicates allowed through Add, and the same results from every other member.

AddUniqueReference currently calls this.Items.Contains(tone) and only then appends. Items is the List<ConstantTone> passed to the base constructor, so every call walks the list from the start. The table builder calls it twice per siren tone, once for ConstantToneObject and once for UpToneObject. With 100 siren tones whose constant and up tones are all distinct, that is 200 calls. The n-th call scans n-1 entries, about 20,000 comparisons in total. Checking a hash set would need 200 lookups. This duplicate check is the loop that dominates as definitions grow, so it is where the work belongs.

The comment on AddUniqueReference says the check is by reference, and that two tones with equal frequencies are both added. List.Contains uses the default equality comparer. So the documented behaviour holds only because ConstantTone probably does not override Equals. I want a set keyed on identity, not on whatever Equals might become. A HashSet<ConstantTone> built with a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode does exactly what the comment promises. That needs a using for System.Runtime.CompilerServices. I am not relying on ReferenceEqualityComparer, because the target framework may not have it. Once the set exists, AddUniqueReference becomes "if the set accepts the tone, append it to Items". The appending order is unchanged, so the addresses assigned later and the bytes joined in ToByteCollection come out identical.

I considered indexing FindByFrequencies by frequency content as well. But FrequenciesEqual lives on ConstantTone, and a tone's Frequencies collection can probably be changed after insertion, so a content key could go stale. Reference identity cannot go stale, which makes it the safe thing to index.

The hard part is keeping the set in step with the list. The class hides Add with its own version that writes straight to Items. That version never reaches InsertItem, so it has to add to the set itself. Everything else arrives through the Collection<T> virtuals. Insert, Remove, RemoveAt, Clear, the indexer setter, and Add called through a Collection<ConstantTone> or ICollection reference all end up in InsertItem, SetItem, RemoveItem or ClearItems. I override all four so those paths update the set too. Without that, a tone removed through the base API would stay in the set, and a later AddUniqueReference would wrongly refuse it.

Duplicates need care. The new Add puts no limit on repeats, so one reference can sit in two slots. If RemoveItem dropped the reference from the set at once, a later AddUniqueReference would then append a second copy where today it appends nothing. So RemoveItem and SetItem remember the outgoing tone, let the base class do its work, and then forget the tone only if no remaining slot holds the same reference. That check is a linear scan, but it only runs on removal or replacement, which the build path never does. SetItem also adds the incoming tone before that check, so assigning a slot to the tone it already holds leaves the set correct.

Null is a possible value today. List.Contains(null) is true exactly when a null is stored. HashSet accepts null, and both comparer methods handle it: ReferenceEquals(null, null) is true, and RuntimeHelpers.GetHashCode(null) returns 0. So AddUniqueReference(null) still appends at most one null. In the ordinary case nothing a caller can observe changes. The list contents, their order, the return values of FindByFrequencies, the offset bytes and the tone bytes are all untouched. The one difference would come from a ConstantTone that overrides Equals to compare content. The old Contains would then treat equal-content tones as duplicates, and the new check would not. That contradicts the method's own comment, so I treat it as not relied upon, though it is worth confirming that ConstantTone has no such override.

A test should check several things. Calling AddUniqueReference twice with the same instance leaves Count at 1. Two distinct instances with identical frequencies both get added. Calling Add twice with one instance, removing one copy through Remove, and then calling AddUniqueReference with that instance leaves Count at 1. After Clear, AddUniqueReference accepts a tone that was there before. Replacing a slot through the indexer lets AddUniqueReference accept the replaced tone again and refuse the new one. Finally, the output of ToByteCollection for a mixed sequence of calls should match what the list-scanning version produces.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace Alrano.CanCom.Siren
@@ -10,6 +11,11 @@
     /// </summary>
     public class ConstantToneCollection : Collection<ConstantTone>
     {
+
+        /// <summary>
+        /// Every tone currently held, compared by reference, so the unique check needs no scan.
+        /// </summary>
+        private readonly HashSet<ConstantTone> referenceSet = new HashSet<ConstantTone>(new ReferenceComparer());
 
         public ConstantToneCollection()
             : base(new List<ConstantTone>())
@@ -22,6 +28,7 @@
         public new void Add(ConstantTone tone)
         {
             this.Items.Add(tone);
+            this.referenceSet.Add(tone);
         }
 
 
@@ -32,7 +39,7 @@
         /// </summary>
         public void AddUniqueReference(ConstantTone tone)
         {
-            if (!this.Items.Contains(tone))
+            if (this.referenceSet.Add(tone))
                 this.Items.Add(tone);
         }
 
@@ -113,5 +120,59 @@
 
             return collection;
         }
+
+        protected override void InsertItem(int index, ConstantTone item)
+        {
+            base.InsertItem(index, item);
+            this.referenceSet.Add(item);
+        }
+
+        protected override void SetItem(int index, ConstantTone item)
+        {
+            ConstantTone replaced = this.Items[index];
+            base.SetItem(index, item);
+            this.referenceSet.Add(item);
+            ForgetIfGone(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ConstantTone removed = this.Items[index];
+            base.RemoveItem(index);
+            ForgetIfGone(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.referenceSet.Clear();
+        }
+
+        /// <summary>
+        /// Add allows the same reference twice, so a tone leaves the set only once no slot holds it.
+        /// </summary>
+        private void ForgetIfGone(ConstantTone tone)
+        {
+            foreach (ConstantTone remaining in this.Items)
+            {
+                if (ReferenceEquals(remaining, tone))
+                    return;
+            }
+
+            this.referenceSet.Remove(tone);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<ConstantTone>
+        {
+            public bool Equals(ConstantTone x, ConstantTone y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ConstantTone obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
